A restart that breaks partway can leave the RTS server down when it need not, or without telling the operator. One of the values needed to start the server is only looked up after the stop has been carried out, so a failed lookup costs a running server. If the start itself throws, nothing says that the server has already been asked to stop.

A restart should have everything it needs from the server before stopping it, and should let go of its own port by then. A start that throws should still fail as it does now, with a notice on standard error that the named server may be down.

A restart is the one command where the order of work matters more than the work itself, because there is a point after which the server is no longer running and only a successful start brings it back. Anything that can fail and does not depend on the stop belongs before that point. The present body of Execute breaks this rule in one place that is easy to overlook.

The code opens a port through rtsServerPortFactory, initialises it for castNumber and assigns rtsServerPort.ConnectionInfo to connInfo. That looks like all the preparation, but it only fetches a reference. The value that matters, connInfo.AsService, is evaluated in the argument list of the Start call, and by then Stop has already returned. So the last piece of preparation happens on the wrong side of the stop.

Take a resolved name of "rts2" and a port whose ConnectionInfo is null. Under the present lines, Initialize succeeds, connInfo is null, Stop runs against rts2, and then connInfo.AsService throws a NullReferenceException. Start is never entered and rts2 stays stopped. The same happens if the AsService getter throws for its own reasons. With the value read first, the identical exception arises before Stop is called, and rts2 is left as it was. The command fails either way, but only one of those failures takes a server away.

There is a second reason to read early. I infer from the name that AsService describes how the server is run, and Start should get the answer as it stood before the stop. If the property computes its result on demand, reading it afterwards could probably give something different. I do not know that it does, so I treat this as a side benefit and not as the defect. Where the property is stable, Start receives the same value as today.

The port is the next question. The using block currently spans Stop and Start, so a port initialised for the server is held while that server goes down and is only disposed once Start has produced its reply. Nothing in the block needs the port after AsService has been read. Holding it also means that an exception from disposal would replace a good reply from Start. I want the port finished with before the stop begins, so that a problem in releasing it also surfaces while the server is still untouched.

The smallest fix would be a local variable above the Stop call inside the existing block. That cures the late read but leaves the port open across the restart. Moving the port work into a small private method, ReadConnectionInfo, gives the port a scope that ends before Stop. I could have it return the IConnectionInfo itself, but then AsService would be read after the port is disposed, and I would be relying on that object surviving its owner. Passing in a function that picks the value while the port is alive avoids that assumption, and the method stays generic so that it takes whatever type AsService has. This needs the System namespace for Func, which Console uses as well.

The other half is a start that throws. Today the exception simply leaves the lambda, and it describes only what went wrong in Start. The operator has no hint that the stop came first. Take "rts2" again, with Stop returning normally and Start throwing a TimeoutException: at present that exception is all that comes out. In the new code the same TimeoutException still comes out, preceded by a line on standard error saying that rts2 was asked to stop, that starting it again failed and that it may be down.

I considered wrapping the failure in a new exception with a fuller message, but that changes the type that WriteCommandResponse or anything above it receives, and something there may distinguish between types. A bare throw keeps the exception and its stack trace. Standard error is the right channel because the command's normal response probably goes to standard output, where an extra line could upset scripts. The wording says "may be down" on purpose: Stop's result is still not inspected, so the code knows that a stop was asked for and not that it succeeded.

Some behaviour I deliberately leave alone. If Stop throws, Start is still not attempted and no notice is printed, since the server may well be running. If Start returns normally with a reply that reports a failure, that reply is passed on as the message and status with no notice, because the command then has an answer of its own to show. Program holds this command through IRestartCmd, and no signature or option there changes; the interface only gains a remark describing the new behaviour. The header comment and the comment on the factory field both describe where the port lives, so they have to follow the move.

A test should pin the order first: with a connection info that throws from AsService, the exception comes out and Stop has not been called. A second should check that the port export is disposed before Stop runs. A third should let Start throw and assert that the very same exception reaches the caller of the lambda and that standard error contains the resolved name. How easily StartStopSupport can be replaced by a fake still has to be checked.

The ordinary case deserves a test as well. With AsService readable and Start replying with the message "started" and some status, both the present and the new code give exactly that message and status, and standard error stays empty. Stop still receives castNumber, force and allSessions, and Start still receives castNumber and the value of AsService. A healthy restart therefore differs only in when the port is released and when that value is read.

@@ -2,13 +2,16 @@
  * Restarts an RTS server by stopping it and starting it again. Run stores the two settings file
  * paths in the shared container settings and initialises the common context, then hands off to
  * Execute. Execute resolves the server argument to a name, creates a short-lived RtsServerPort and
- * initialises it for that name, and reads its connection info. It then calls Stop and Start on
- * StartStopSupport in that order. The reply from Start alone becomes the command's message and
- * status, and WriteCommandResponse produces the returned task.
+ * initialises it for that name, and takes what Start needs from its connection info. The port is
+ * released before anything is stopped. Execute then calls Stop and Start on StartStopSupport in
+ * that order. If Start throws, a notice on standard error says that the server may be down, and the
+ * exception goes on. Otherwise the reply from Start alone becomes the command's message and status,
+ * and WriteCommandResponse produces the returned task.
  */
 using ConsoleAppFramework;
 using SimCentral.Rts.Shared.Port;
 using SimCentral.Rts.Shared.Settings;
+using System;
 using System.Composition;
 using System.Threading.Tasks;
 
@@ -19,6 +22,11 @@
         /// <summary>
         /// Stop and Start the RTS server.
         /// </summary>
+        /// <remarks>
+        /// The server is not stopped unless the information needed to start it again could be read.
+        /// If the start throws after the stop, a notice on standard error says that the server may
+        /// be down, and the exception is passed on unchanged.
+        /// </remarks>
         /// <param name="internalSettingsFile">-s, Internal settings file path. If not defined, use default path. Used to locate settings file for RTS service DLL. If using this option, the '--settings-file' option must be defined as well. </param>
         /// <param name="server">-n, number (default: no) or fully qualified name speciifying RTS Server</param>
         /// <param name="force">force shutdown of server if logout fails when switching out or shutting down.</param>
@@ -44,7 +52,8 @@
         private readonly RtsTaskCommon.Common common;
         /// <summary>
         /// Each Execute call creates its own RtsServerPort export from this factory. The using
-        /// block in Execute disposes that export, so no port instance outlives a single restart.
+        /// block in ReadConnectionInfo disposes that export before the server is stopped, so no
+        /// port instance is held across the restart itself.
         /// </summary>
         private readonly ExportFactory<RtsServerPort> rtsServerPortFactory;
 
@@ -75,6 +84,19 @@
             return Execute(server, force, allSessions);
         }
 
+        /// <summary>
+        /// Reads a value from the connection info of a port initialised for the given server. The
+        /// value is taken while the port is alive, and the port is disposed before this returns.
+        /// </summary>
+        private T ReadConnectionInfo<T>(string castNumber, Func<IConnectionInfo, T> read)
+        {
+            using(var rtsServerPortActivate = rtsServerPortFactory.CreateExport()) {
+                RtsServerPort rtsServerPort = rtsServerPortActivate.Value;
+                rtsServerPort.Initialize(castNumber);
+                return read(rtsServerPort.ConnectionInfo);
+            }
+        }
+
         internal Task<(string, Simcentralrts.ServerRunStatus)> Execute(
             string server,
             bool force,
@@ -86,23 +108,27 @@
                 // and Start, so all three act on one server.
                 var castNumber = InternalSettingsService.GetNameOrDefault(server);
 
-                using(var rtsServerPortActivate = rtsServerPortFactory.CreateExport()) {
-                    RtsServerPort rtsServerPort = rtsServerPortActivate.Value;
-                    rtsServerPort.Initialize(castNumber);
-                    // The connection info is taken from the port initialised just above. Its
-                    // AsService value is what Start receives later.
-                    IConnectionInfo connInfo = rtsServerPort.ConnectionInfo;
+                // AsService is what Start receives later. It is read before Stop, so that a failure
+                // to read it leaves the server as it was.
+                var asService = ReadConnectionInfo(castNumber, connInfo => connInfo.AsService);
 
-                    // Stop's result is not inspected. Unless Stop throws, Start runs next whatever
-                    // state the stop left behind.
-                    startStopSupport.Stop(common, castNumber, force, allSessions);
+                // Stop's result is not inspected. Unless Stop throws, Start runs next whatever
+                // state the stop left behind.
+                startStopSupport.Stop(common, castNumber, force, allSessions);
 
-                    Simcentralrts.ServerRunReply reply = startStopSupport.Start(common, castNumber, connInfo.AsService);
+                Simcentralrts.ServerRunReply reply;
+                try
+                {
+                    reply = startStopSupport.Start(common, castNumber, asService);
+                }
+                catch
+                {
+                    // The exception only tells what went wrong in Start, not that a stop came first.
+                    Console.Error.WriteLine($"Server '{castNumber}' was asked to stop, but starting it again failed. It may be down.");
+                    throw;
+                }
 
-                    // The export is disposed when this return leaves the using block, after Start
-                    // has produced its reply.
-                    return Task.FromResult<(string, Simcentralrts.ServerRunStatus)>((reply.ReplyMessage, reply.ReplyStatus));
-                }
+                return Task.FromResult<(string, Simcentralrts.ServerRunStatus)>((reply.ReplyMessage, reply.ReplyStatus));
             });
         }
     }
